The leaderboard tester always requests scores with a name style of 1, so other name styles the score service accepts cannot be tried from the UI. Add an optional name style field to the retrieve side, defaulting to 1 when it is empty or invalid.

In the retrieve handler, `nameStyle` is set to 1 and passed to `scoreService.GetScores` together with the limit and the two optional dates. Every other retrieve parameter except the two fixed `true` arguments has a UI control: the dropdown, the friends-only toggle and the limit and date input fields. Apart from those two booleans, only the name style is fixed, so checking how different name styles come back from the service means changing code and rebuilding. It is an `int`, so it fits the same input-field pattern the limit already uses.

I add a serialized `InputField nameStyleInput` next to `limitInput` and parse it where `nameStyle` is declared. The behaviour mirrors the limit. An empty field silently keeps the default. Unparseable text is logged with a message in the same form as the limit and date messages, then falls back to 1, because `int.TryParse` sets the output to 0 when it fails. Unlike the other fields, I also accept an unassigned reference. Scenes built before this field existed will have it null, and the tester should keep working there with the old default rather than throw in the button handler. I do not add range checks. The tester exists to send values through, and the service probably decides which styles it accepts.

Examples: with the field holding "2", the request now goes out with name style 2, where today it is always 1. With "abc", the log shows "Could not parse name style string: abc" and the request uses 1. With an empty field, or no field wired in the scene, the request uses 1 and nothing is logged, the same as now. A value like "-3" parses and is sent as is, just as the limit field sends any integer.

Nothing else changes. The limit and date handling, the retry path (which rereads all fields, now including this one) and the `GetScores` argument order stay as they are. A test should check that "2" gives 2, that empty or null gives 1 with no log, and that "abc" gives 1 with one log line.

@@ -39,6 +39,9 @@
 
 		[SerializeField]
 		private InputField limitInput = null;
+
+		[SerializeField]
+		private InputField nameStyleInput = null;
 
 		[SerializeField]
 		private InputField startDateInput = null;
@@ -148,6 +151,17 @@
 			}
 
 			int nameStyle = 1;
+
+			// An unassigned or empty name style field keeps the default of 1. Text that does not
+			// parse is logged and also falls back to 1, since int.TryParse leaves 0 on failure.
+			if (nameStyleInput != null && !string.IsNullOrEmpty(nameStyleInput.text)) {
+				if (!int.TryParse(nameStyleInput.text, out nameStyle)) {
+					logPane.Append("Could not parse name style string: " + nameStyleInput.text);
+
+					nameStyle = 1;
+				}
+			}
+
 			DateTime? startDate = null;
 			DateTime? endDate = null;
 			DateTime parsedDate;
